A Glass Table match always lasts 60 seconds, with 20 seconds of extra time, and a concrete match controller has no way to ask for anything else. Allow the length of the standard period and of extra time to be chosen when the controller is constructed, so shorter or longer events are possible. Lengths that are not positive should be refused. Controllers that specify nothing must keep today's lengths.

Both match lengths are private constants here, `standardDuration` at 60000 and `extraTimeDuration` at 20000, and the constructor takes nothing about time except the remote clock and the expiry callback. The class is abstract, and I know the guest and host controllers derive from it, but neither can influence how long a match runs. A quick 30 second event would mean changing the constants for everybody.

I want the lengths to arrive through the constructor, next to the other things that are fixed for the life of a match. Virtual properties would also work, but they tie a length to a subclass, whereas the same host or guest controller may well serve events of different lengths. Trailing optional parameters keep existing base constructor calls compiling and give them 60000 and 20000 as before. The constants become `defaultStandardDuration` and `defaultExtraTimeDuration`, and readonly fields take over the old names, so code in the class that reads `standardDuration` or `extraTimeDuration` picks up the chosen value without being touched.

The standard length is more than a countdown: the comment on `Prepare` says the targets controller measures remaining time against it. With 15000 ms left, today's share is 15000 / 60000, or 0.25. A controller built with a standard length of 30000 gets 15000 / 30000, or 0.5, at the same moment, which is right because half the match is left. Extra time uses the same yardstick, so the default pair starts it at about 0.33, while a 30000 ms standard period with the default 20000 ms of extra time starts it at about 0.67. That follows from the existing rule and I leave it alone, but whoever shortens one length should consider the other.

Because the standard length is a divisor, zero would produce a meaningless share, and a negative length makes no sense for either period. I refuse both in the constructor with an `ArgumentOutOfRangeException` naming the parameter, since a failure there points at the caller rather than surfacing later in the middle of a match. The defaults pass these checks, so nothing changes for controllers that stay silent. One thing the constructor cannot enforce is agreement between the two devices: each side is given its own lengths, so host and guest have to be built with the same values. I put that in the constructor's comment instead of inventing a network message for it.

The comments that quote fixed figures need adjusting too: the file header, the `ExtraTime` summary and the `Prepare` summary all state 60000 or 20000 as if they were always true. A test should pin down that a controller built without lengths still gets 60000 and 20000, that one built with 30000 and 10000 uses those for the standard period and extra time, that 15000 ms left of 30000 reports 0.5 to the targets controller, and that zero or a negative value for either length throws.

@@ -1,6 +1,6 @@
 /*
  * Runs a Glass Table match from the local player's side. Prepare builds the claims manager, a
- * tester for P2's claims, a 60000 ms event timer, the targets controller and both player
+ * tester for P2's claims, the event timer (60000 ms by default), the targets controller and both player
  * controllers; Play starts them and subscribes to the remote claim, revoke and hit commands; Stop
  * tears them down. Predicted P1 shots become claims through TestHitData, and a claim scores only
  * if P1 still holds it when the ball reaches the glass. Remote claims are settled by the same
@@ -18,9 +18,11 @@
     public abstract class GlassTableController<TTargetsController> : YObject, IGlassTableController
         where TTargetsController : TargetsController
     {
-        private const int extraTimeDuration = 20000;
-        private const int standardDuration = 60000;
-
+        private const int defaultExtraTimeDuration = 20000;
+        private const int defaultStandardDuration = 60000;
+
+        private readonly int extraTimeDuration;
+        private readonly int standardDuration;
         private readonly INetwork network;
         private readonly Action onTimerExpired;
         private readonly GlassTablePlayer1 player1;
@@ -36,10 +38,19 @@
         protected TTargetsController TargetsController;
         private FreezeController freezeController;
 
+        /// <summary>
+        /// Both durations are in milliseconds and must be positive. They are not sent to the other
+        /// device, so host and guest have to be built with the same values.
+        /// </summary>
         protected GlassTableController(IDisposer disposer, INetwork network, IGlassTableView view,
-            GlassTablePlayer1 player1, GlassTablePlayer2 player2, RemoteClock remoteClock, Action onTimerExpired)
+            GlassTablePlayer1 player1, GlassTablePlayer2 player2, RemoteClock remoteClock, Action onTimerExpired,
+            int standardDuration = defaultStandardDuration, int extraTimeDuration = defaultExtraTimeDuration)
             : base(disposer)
         {
+            if (standardDuration <= 0) throw new ArgumentOutOfRangeException("standardDuration");
+            if (extraTimeDuration <= 0) throw new ArgumentOutOfRangeException("extraTimeDuration");
+            this.standardDuration = standardDuration;
+            this.extraTimeDuration = extraTimeDuration;
             this.network = network;
             this.view = view;
             this.player1 = player1;
@@ -71,7 +82,7 @@
         /// <summary>
         /// Stop disposes p1Controller and sets it to null, so a new one is built here before play
         /// resumes. The FreezeController is rebuilt as well, so that it freezes the new instance.
-        /// The timer gets the 20000 ms duration but is not started here.
+        /// The timer gets the extra time duration but is not started here.
         /// </summary>
         public void ExtraTime(Action oc)
         {
@@ -108,8 +119,9 @@
 
         /// <summary>
         /// This must run before Play, ExtraTime or NormalisedTimeRemaining. The targets controller
-        /// measures remaining time against the standard 60000 ms: 15000 ms left gives 0.25, and
-        /// extra time starts at 20000 / 60000, about 0.33.
+        /// measures remaining time against the standard duration, in extra time too. With the
+        /// default durations 15000 ms left gives 0.25, and extra time starts at 20000 / 60000,
+        /// about 0.33.
         /// </summary>
         public void Prepare()
         {
